The sidebar's saved date range does not always follow the calendar. A range saved exactly one month ago is taken as current, and a start date picked for a later day is pulled back to today with its end moved earlier. A range of a few hours can come out ending before it starts, which makes the filter useless. A range that began before today should move to today, never end up backwards, and planned future ranges should stay as chosen. An outdated range should also be corrected when the sidebar opens, not an hour later.

The hourly tick decides whether a new day has begun by comparing DateTime.Now.Day with the Day of Sidebar_dtStartDate. Day is only the number within the month, so the test answers a different question from the one it is meant to answer. It says whether two day numbers differ, not whether the saved start lies before today. Most of the time the two agree, because the program usually runs from one day to the next, and that is why the weakness is easy to overlook.

The first failure is a range whose start carries today's number in another month. Take a start of 5 February 2025 08:00, an end of 7 February 18:00, and a tick on 5 March at 09:15. Both day numbers are 5, so the present code does nothing, and every later tick that day does nothing either. Comparing whole dates finds a gap of 28 days, so the start becomes 5 March 09:15 and the end 7 March 18:00.

The second failure runs the other way. Suppose it is 10 March and someone plans ahead with a start of 12 March 08:00 and an end of 14 March 20:00. The numbers 10 and 12 differ, so the tick sets the start to the current moment. The day count is then minus two, and the end drops back to 12 March 20:00. The comment on the timer speaks of moving dates forward, so pulling a planned range backwards is clearly not the intent. With the new test, a start on today or later returns early and both values stay as they are.

The third failure sits in the arithmetic rather than in the test. The start takes the current time of day, while the end moves by whole days and keeps its own time. A range from 08:00 to 09:00 on 5 March, met by a tick on 6 March at 14:30, gives a start of 14:30 and an end of 09:00 on the same day. The range then ends five and a half hours before it begins, and a filter built on it can hardly match anything sensible.

For that case I keep the existing rule as far as it goes and only step in when it breaks. The end still moves by whole days first. If the result is not after the new start, and the saved range was in order, the end becomes the new start plus the old length. The one-hour example then runs from 14:30 to 15:30. A range of several days never reaches that branch, so its end keeps the time of day the user picked, just as it does now.

I considered always moving the end by the exact elapsed time, which would keep the length to the second. It is simpler, but it would alter every ordinary range: an end at 18:00 would drift to some odd minute each day, depending on when the tick happened to fall. I also considered keeping the start's own time of day instead of using the current moment. That would change the start in every rollover, and nothing about the problem asks for it.

The comparison in that branch includes equality on purpose. If the tick lands exactly at 09:00 on 6 March, the whole-day shift yields an end equal to the start, which is an empty range made from a one-hour one. Restoring the length gives 09:00 to 10:00. When the saved range already has zero length, adding zero gives the same value, so equality does no harm there. A saved range that is already backwards is moved by whole days and not repaired, since its length says nothing useful about what was wanted.

The clock also deserves care. The present code reads DateTime.Now once in the test, once for the new start and once for the day count. Should midnight pass between the last two readings, the start would be stored on one day and the end shifted for the next. The window is tiny, but a single reading held in a local removes it, and it gives the test and both new values the same idea of today.

Timing is the remaining gap. The timer is started at the end of the constructor and first fires an hour later, so a range left over from an earlier day can govern the filters for that first hour, unless the filters panel already refreshes it while loading. I therefore run the same check once in the constructor, after the reload. If the panel has already brought the start to today, the check returns at once. At that point _isLoaded is still false, so anything the panel raises in response cannot push half-ready values, and the closing ApplyFilters call sends the corrected range.

That is why the check has to live apart from the tick handler: two moments need it, and calling an event handler by hand with empty arguments would be awkward. The handler shrinks to one call. Working out the end goes into a static function, MoveEndDate, that takes three dates and returns one, so the rule can be read, and probably tested, without a map or a settings store behind it. The panel still gets SetFilterDates only when something has moved, as before.

Several comments have to follow. The file header and the timer's description both speak of a change of day, the constructor's summary lists the closing steps in order, and the tick's summary openly says that only the day of the month is compared. It also claims that the range keeps its length, which holds only in whole days. MapTab creates the sidebar with the same three arguments and calls ParentBecameVisible on it, and neither signature is touched.

Tests should pin the three examples with fixed dates: the 28-day gap, the planned range left alone, and the one-hour range that stays in order. I would add the tick at exactly 09:00, a start earlier today that must not move, and a backwards range that shifts by whole days only. What still has to be checked by hand is that SetFilterDates is safe to call right after the reload; since the tick already calls it on a loaded panel, it probably is.

@@ -4,8 +4,9 @@
  * and wraps it through AddOutlookPanel, so the order of creation is the order on screen. Some
  * panels exist only in the air scope, only for one CubicMode value, or only while ORBAT is
  * enabled. ApplyFilters combines the filters panel's values and the NOTAM settings into the shared
- * NOTAM filters, then redraws the vector image. An hourly timer shifts the saved date range on
- * each new day, and chat and overlay events update the timeline and the overlays tree.
+ * NOTAM filters, then redraws the vector image. When the sidebar opens, and hourly after that, a
+ * saved date range that began before today is moved to today. Chat and overlay events update the
+ * timeline and the overlays tree.
  */
 using System.Windows.Forms;
 
@@ -86,8 +87,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.FlowLayoutPanel FlowPanel;
         /// <summary>
-        /// Hourly timer (3,600,000 ms) that moves the saved filter dates forward when the day
-        /// changes.
+        /// Hourly timer (3,600,000 ms) that moves the saved filter dates forward once their start
+        /// lies before today. The constructor makes the same check, because the first tick comes
+        /// only after an hour.
         /// </summary>
         private System.Windows.Forms.Timer filterUpdateTimer;
 
@@ -95,8 +97,9 @@
 
         /// <summary>
         /// Order matters here. Panels appear top to bottom in the order they are added. The filters
-        /// are reloaded, visibility is applied and _isLoaded is set only after all panels exist,
-        /// and the final ApplyFilters call then pushes the initial values.
+        /// are reloaded, an outdated date range is moved to today, visibility is applied and
+        /// _isLoaded is set only after all panels exist, and the final ApplyFilters call then
+        /// pushes the initial values.
         /// </summary>
         public SideBar3(MapTab mapTab, FlightLogPresenter flightLogPresenter, VehicleManager vehicleManager)
         {
@@ -189,6 +192,9 @@
             _flightLogsPanel.OutlookPanel = AddOutlookPanel(_flightLogsPanel, _vocab.GetText(SettingsManager.AppScope == AppScope.Air ? "SideBar._flightLogsPanel" : "SideBar._trackLogsPanel"));
 
             _filtersPanel.Reload();
+            // The saved range may date from an earlier day. The timer would correct it only after
+            // its first hour.
+            MoveSavedDatesToToday();
             SetSidebarVisibiliity();
             _isLoaded = true;
             filterUpdateTimer.Start();
@@ -354,6 +360,23 @@
                 checkedItemNames.Add(item.ToString());
 
             return checkedItemNames;
+        }
+
+        /// <summary>
+        /// The end date that goes with a start moved to newStart. It moves by the same whole number
+        /// of days and keeps its time of day. A short range could then end before it starts: 08:00
+        /// to 09:00, moved to the next day at 14:30, would end at 09:00. Such a range keeps its
+        /// length instead and ends at 15:30.
+        /// </summary>
+        private static DateTime MoveEndDate(DateTime previousStart, DateTime previousEnd, DateTime newStart)
+        {
+            DateTime newEnd = previousEnd.AddDays((newStart.Date - previousStart.Date).Days);
+
+            // A range that was saved backwards has no usable length and is only moved.
+            if (newEnd <= newStart && previousEnd >= previousStart)
+                newEnd = newStart + (previousEnd - previousStart);
+
+            return newEnd;
         }
         
 
@@ -409,22 +432,34 @@
         }
 
         /// <summary>
-        /// Compares only the day of the month of the saved start date with today. On a new day, the
-        /// start becomes now and the end moves forward by the same whole number of days, so the
-        /// range keeps its length. For example, a start saved two days back moves the end two days
-        /// later.
+        /// Repeats the check of the saved filter dates every hour.
         /// </summary>
         private void filterUpdateTimer_Tick(object sender, EventArgs e)
         {
             //update the filters that depend on current time
-            if (DateTime.Now.Day != Garvelin.Windows.UI.Properties.Settings.Default.Sidebar_dtStartDate.Day)
-            {
-                DateTime previousStartDate = Garvelin.Windows.UI.Properties.Settings.Default.Sidebar_dtStartDate;
-                Garvelin.Windows.UI.Properties.Settings.Default.Sidebar_dtStartDate = DateTime.Now;
-                Garvelin.Windows.UI.Properties.Settings.Default.Sidebar_dtEndDate = Garvelin.Windows.UI.Properties.Settings.Default.Sidebar_dtEndDate.AddDays((DateTime.Now.Date - previousStartDate.Date).Days);
-
-                _filtersPanel.SetFilterDates();
-            }
+            MoveSavedDatesToToday();
+        }
+
+        /// <summary>
+        /// Compares the full saved start date with today. When it lies before today, the start
+        /// becomes now and the end moves forward with it. For example, a start saved two days back
+        /// moves the end two days later. A start on today or on a later day is left as chosen.
+        /// </summary>
+        private void MoveSavedDatesToToday()
+        {
+            // Read once, so midnight cannot fall between the check and the new dates.
+            DateTime now = DateTime.Now;
+            var savedSettings = Garvelin.Windows.UI.Properties.Settings.Default;
+
+            DateTime previousStartDate = savedSettings.Sidebar_dtStartDate;
+            if (previousStartDate.Date >= now.Date)
+                return;
+
+            DateTime newEndDate = MoveEndDate(previousStartDate, savedSettings.Sidebar_dtEndDate, now);
+            savedSettings.Sidebar_dtStartDate = now;
+            savedSettings.Sidebar_dtEndDate = newEndDate;
+
+            _filtersPanel.SetFilterDates();
         }
 
         public void UpdateSubscriptions()
